The agent sends its keep-alive to the broker on a fixed five-second cycle that is built into the timer loop. Nothing lets a caller choose a different pace, for example a longer gap for a quieter session or a shorter one for a stricter connection. Callers should be able to read and set the keep-alive interval in milliseconds, with five seconds as the default. Zero and negative values should be refused. A change made while the timer is running should take effect on the wait already in progress, without stopping and restarting the timer.

The keep-alive loop that StartTimer launches is a plain thread. It calls DoKeepAlive, then `Thread.Sleep( 5000 )`, and repeats until StopTimer interrupts it. The only way to stop it is the ThreadInterruptedException that Interrupt raises inside the sleep, which the loop catches and then exits. The interval is a literal inside the lambda, and the comment beside it restates it as 5000 ms. Nothing on the agent exposes it, so a caller cannot choose another value.

The agent is the natural owner of this setting because it owns the timer thread. The broker only supplies DoKeepAlive. I want a public, readable and writable interval in milliseconds on ClsAgent, with 5000 as the default. Callers that never touch it keep exactly the cadence they have now. The example program creates an agent, logs in and calls StartTimer with no arguments, and its behaviour stays the same.

I make it a property rather than a parameter of StartTimer. The second half of the request is that a change applies to a timer that is already running. A parameter would only fix the value at start, so changing it would mean StopTimer followed by StartTimer, which is what I want to avoid. A property can be set at any time, and the loop reads it on every pass. For the name I follow the file's lower-camel style for public data, the same as tradeCoins, and call it keepAliveInterval. It has a backing field and a public constant, DefaultKeepAliveInterval, so tests and callers can refer to the default instead of repeating 5000.

Reading the property on each pass would be enough if the loop still used Thread.Sleep, but the change would then wait for the current sleep to run out. If someone shortens the interval from 60 seconds to 5, the loop would finish its 60-second sleep first. To make a change take effect on the current wait, the wait has to be wakeable. I replace the sleep with a wait on an AutoResetEvent, which the setter signals. I keep the old mechanism for stopping. WaitHandle.WaitOne is a wait that Thread.Interrupt can break, just as it breaks Thread.Sleep, and it raises the same ThreadInterruptedException. So StopTimer can stay as it is, and the existing catch still ends the thread quietly. I only reword the comment that says Interrupt wakes the thread from Sleep, because it now wakes it from the wait.

Being woken must not be treated as "time to send a keep-alive". Otherwise every change of the interval would send an extra keep-alive at once, even when the new interval is longer. The loop therefore records a start tick right after each DoKeepAlive. It then runs an inner loop that computes how much of the current interval is left, measured from that tick, and waits only for that remainder. If WaitOne returns false, the timeout has passed, and the inner loop breaks so the next keep-alive goes out. If it returns true, the interval changed. The inner loop then works out the remainder again against the new value and either waits again or breaks at once if the new interval has already passed.

For the clock I use Environment.TickCount rather than DateTime.UtcNow. A wall-clock adjustment could make the elapsed time negative and stretch a wait, or jump forward and fire early. The tick count is independent of the calendar clock. Its int wrap-around is harmless because the difference of two ticks, under C#'s default unchecked arithmetic, is still correct for any gap shorter than about 24 days. That covers any realistic keep-alive interval.

Here are two concrete cases. Under the present lines, with any intention of a 30-second gap, the loop still sleeps 5000 ms and sends a keep-alive every 5 seconds. Under the new lines, suppose the default is in force and the caller sets keepAliveInterval to 1000 about 2000 ms after the last keep-alive. The setter signals the event and the wait returns true. The elapsed time is about 2000, so the remainder is 1000 − 2000 = −1000, which is not positive. The loop breaks and the keep-alive goes out at once, and the following waits are 1000 ms each. Now suppose instead the caller sets 30000 at the same moment. The remainder is about 28000, so the loop goes back to waiting and the next keep-alive comes roughly 30 seconds after the last one, not 5.

Validation goes in the setter. A value of zero or below would make the remainder non-positive on every pass, and the thread would call DoKeepAlive in a tight loop against the broker. I refuse such values with ArgumentOutOfRangeException and name the property, which is the standard library's usual shape for this. I do not invent an upper or lower business limit beyond "positive", because nothing in the file suggests one. Any positive value is accepted, including very small ones, which remain the caller's choice.

The value is written by the caller's thread and read by the timer thread. Reads and writes of an int are atomic, but I mark the backing field volatile so the timer thread does not work from a stale cached value. The event signal also acts as a memory barrier in practice, but I prefer not to rely on that alone.

An AutoResetEvent can be left signalled when nothing is waiting on it. That happens if the interval is set while DoKeepAlive is running, or while no timer exists at all. The next WaitOne then returns true at once, and the loop simply works out the remainder again and waits again. So a stale signal costs one extra pass of the inner loop, not an extra keep-alive. That makes it unnecessary to reset the event in StopTimer or StartTimer. I leave those methods as they are, apart from the comment.

The event is a readonly field declared next to gTimer. It belongs to the agent rather than to one thread, so a timer restarted by StartTimer picks up the same signal source. Field initialisation order is not a concern, because the backing field is initialised from the constant directly and never through the setter. The setter is therefore never called before the event exists.

The rest of the class stays as it is. DoKeepAlive, IncTimeout, the order methods, the trade-coin checks and the login flow do not touch the timer. The broker classes probably only implement DoKeepAlive and need no change, since they are handed the agent but have no reason to know the interval. The other comment that becomes false is the one giving the interval as a fixed 5000 ms. I rewrite it to say the wait is keepAliveInterval, 5000 unless changed, and how a change affects the wait in progress.

A test should pin down several things. A fresh agent reports 5000 and matches DefaultKeepAliveInterval. Setting a positive value is read back unchanged. Setting 0 or −1 throws ArgumentOutOfRangeException and leaves the previous value in place. A timing test with a subclassed broker is fragile, but if the suite already subclasses the agent for broker tests, it could count DoKeepAlive calls with a short interval to confirm the cadence follows the property. It could also check that shortening a long interval while the timer runs triggers a keep-alive well before the old interval would have ended.

The cost of the change is one extra field, one event and a slightly longer inner loop. In return, callers can set the cadence, and changes take effect on a live timer without a restart.

@@ -10,8 +10,31 @@
         //-----------------------------------------------------------------
         protected ClsBroker     _broker;
         //-----------------------------------------------------------------
+        // Keep-alive interval used until a caller sets another one, in milliseconds (5 seconds).
+        public const int DefaultKeepAliveInterval = 5000;
+        //-----------------------------------------------------------------
+        // Written by callers and read by the timer thread on every pass, hence volatile.
+        volatile int _keepAliveInterval = DefaultKeepAliveInterval;
+        //-----------------------------------------------------------------
         public string tradeCoins {
             get; set;
+        }
+        //-----------------------------------------------------------------
+        public int keepAliveInterval { // keep-alive 間隔 (毫秒)
+            get {
+                return _keepAliveInterval;
+            }
+            set {
+                // Zero or a negative interval would make the keep-alive loop call the broker
+                // without waiting, so such values are refused and the old value stays.
+                if ( value <= 0 )
+                    throw new ArgumentOutOfRangeException( nameof( keepAliveInterval ), value, "keep-alive interval must be positive" );
+                _keepAliveInterval = value;
+                // Wake a running timer so it measures the wait in progress against the new
+                // value instead of finishing the old one. A signal left over while nothing waits
+                // only makes the loop recompute its remaining time once.
+                gIntervalChanged.Set();
+            }
         }
         //-----------------------------------------------------------------
         public bool IsLogin {
@@ -51,6 +74,9 @@
         //-----------------------------------------------------------------
         Thread gTimer;
         //-----------------------------------------------------------------
+        // Signalled when keepAliveInterval changes, so the timer thread can wake from its wait.
+        readonly AutoResetEvent gIntervalChanged = new AutoResetEvent( false );
+        //-----------------------------------------------------------------
         public async Task StartTimer() { // 啟動 timer v.02
             await Task.Run( () => {         //// 啟動一個線程執行
                 // Starting again first stops any earlier keep-alive thread, so each agent runs
@@ -60,12 +86,24 @@
                 gTimer = new Thread( () => { 
                     try {
                         // This loops until StopTimer interrupts it. Interrupt also wakes the
-                        // thread from Sleep, and the caught exception ends the thread quietly.
+                        // thread from its wait, and the caught exception ends the thread quietly.
                         while ( true ) {        //// 永無止境
                             DoKeepAlive();      //// 執行 吩咐的工作
 
-                            // The keep-alive interval is 5000 ms, which is 5 seconds.
-                            Thread.Sleep( 5000 );//// 等待 n 秒
+                            // Wait keepAliveInterval ms (5000 unless changed) after each
+                            // keep-alive. A change of the interval wakes the wait; the time
+                            // already waited counts against the new value, so a shorter interval
+                            // that has already passed sends the next keep-alive at once, and a
+                            // longer one just waits the rest.
+                            var last = Environment.TickCount;
+                            while ( true ) {
+                                var elapsed = Environment.TickCount - last;
+                                var remaining = keepAliveInterval - elapsed;
+                                if ( remaining <= 0 )
+                                    break;      //// 時間已到
+                                if ( !gIntervalChanged.WaitOne( remaining ) )//// 等待 n 毫秒
+                                    break;      //// 逾時, 送出下一次 keep-alive
+                            }
                         }
                     }
                     catch ( ThreadInterruptedException ) {
